The main window's selections lose track of the data after the structural actions. Deleting the selected configuration or item group leaves it selected even though it is gone. The ribbon then offers Modify, Delete and Add commands that act on detached objects. Editing the selected configuration swaps in a copy, but the selection stays on the discarded original. A newly added configuration or sync item is not selected. Switching item groups can keep a sync item from the previous group selected. After each add, edit and delete, the selections should point at objects that are really in the tree.

The view model keeps three chained selections: SelectedConfiguration, SelectedItemGroup and SelectedSyncItem. Each setter asks the ribbon to revalidate. The configuration setter also resets the other two. The structural actions, AddConfiguration, ModifyConfiguration, DeleteConfiguration, DeleteNode, AddSyncItem and DeleteSyncItem, only change the collections. None of them touches the selections. The ribbon decides what is enabled from those selections. For example, ModifyConfigurationCommand and DeleteConfigurationCommand test Main?.SelectedConfiguration != null, and AddSyncItemCommand tests Main?.SelectedItemGroup != null. So a stale selection keeps commands enabled that then work on objects no longer in AppSettings.

Take configurations [A, B, C] with B selected. DeleteConfiguration removes B, and SelectedConfiguration still returns B. The ribbon is not revalidated, because no setter ran. Modify would then call IndexOf(B), get -1, remove nothing and call Insert(-1, …), which throws. AddItemGroup would put a group into B's settings, which are no longer saved anywhere. The fix is to move the selection to a neighbour. I take the entry that moved up into the freed position, or the new last entry when the last one was deleted. So deleting B gives C. Deleting C from [A, B, C] gives index 2, a count of 2, and Math.Min(2, 1) = 1, which is B. Deleting the only entry selects nothing. I keep the early exit when nothing is selected. I add one more exit when the selected configuration is not in the list at all, and in that case Remove did nothing before either.

Going through the selection setters is also what brings the ribbon back in line. That is why I do not call ValidateRibbon directly from the actions. I route every change through the properties, as the configuration setter's own comment already does. The ordering rule "configuration first, then its first group" currently appears twice, in the constructor and in the load continuation, each time with a comment explaining the order. I put it into one private SelectConfiguration helper and use it there and from the new callers. The constructor and load then behave exactly as before: same configuration, same first group.

For item groups the gap is in DeleteNode. If the selected group, or any group above it, is removed, SelectedItemGroup keeps pointing into the detached subtree. AddSyncItem and AddItemGroup would then silently write into it. When DeleteNode finds the node, it now checks whether the node is the selected group or has it among its descendants. If so, it sets SelectedItemGroup to null before it removes the node. For that check I need a small recursive test over Children. It tolerates null Children with the null-conditional operator. The search order of DeleteNode stays as it is: one level at a time, the first match removed, then stop, otherwise recurse. Only the removal branch gains the check, and I amend the doc comment to say so. The public signature stays, since the ribbon calls it with the root ItemGroups and the selected group's ID.

I clear the group selection instead of picking the parent or a sibling. The tree has no parent link that is easy to reach. Picking an arbitrary sibling would also be surprising in a tree view. After deleting the selected group, both SelectedItemGroup and SelectedSyncItem should be null, and a test should pin that down. Deleting a group that does not contain the selection must leave the selection alone.

Clearing the group raises the question of the sync item. Today the SelectedItemGroup setter never touches SelectedSyncItem. So any change of group can leave a sync item from the previous group selected, and Delete or Activate Symlink in the ribbon would act on it. DeleteSyncItem would even try to remove it from the wrong group. I let the group setter drop the sync item when the new group's SyncItems does not contain it. A null group contains nothing, so the item is dropped. Setting the same group again returns early and keeps the item, because the equality check comes first. The configuration setter still assigns both to null. That is now partly redundant but harmless, and its comment stays true.

AddSyncItem adds "Neuer Sync Item" to the selected group and leaves the selection as it was. The new item is then not selected, and the user must find it before editing or deleting it. I keep the new item in a local, add it, and select it. The "does nothing when no group is selected" behaviour stays, now as an early return on a null SyncItems. The existing usage of calling AddSyncItem and then DeleteSyncItem(SelectedSyncItem) now removes the item just added. Before, it passed whatever happened to be selected, usually null, so Remove did nothing.

DeleteSyncItem still requires a selected group, as its comment says. It now clears SelectedSyncItem when the removed item was the selected one and the removal actually happened. I do not pick a neighbouring sync item. The ribbon's item commands are meant for an explicit choice, and silently moving them onto another item could make a second Delete click remove something the user never chose.

AddConfiguration appends the new configuration and loads its SyncSettings, but the selection stays on whatever was selected before. I select the new configuration at the very end, after SyncSettings has been assigned. The ribbon is revalidated by the setter, so AddItemGroupCommand sees the loaded settings immediately. If the load fails, the configuration is still added, as today, and gets selected with no group.

ModifyConfiguration is the subtlest case. It removes the original and inserts the edited shallow copy at the same index. The selection keeps the original, which is no longer in the list. The copy is shallow, so it normally shares SyncSettings with the original, and the selected group and sync item are still valid inside it. I capture whether the original was selected, and the current group and item, before the swap. The removal probably also nudges a list binding to write SelectedConfiguration, and capturing first makes the result independent of that. After the insert I select the copy. Selecting it resets group and item, so I restore them only when the copy still shares the same SyncSettings object. Otherwise I fall back to SelectConfiguration, which picks the first group. When a different configuration was selected, nothing about the selection changes.

I considered a deep clone in ModifyConfiguration to close the "nested objects are shared" caveat. That would duplicate the whole ItemGroups tree on every edit and break the restore of the selected group, so it is a separate concern. I also considered a single "repair selection" routine that walks the whole tree after every action. That is more code and hides what each action means for the user, so each action states its own follow-up.

Edge cases to pin down in tests: deleting the middle, last and only configuration (C, B, then null); deleting a grandchild group while its grandparent is selected leaves the selection; deleting the grandparent while the grandchild is selected clears it; AddSyncItem on a group selects the new item; DeleteSyncItem of an unselected item keeps the selection; after modifying the selected configuration, SelectedConfiguration is the instance now in the list, with the same group as before.

The file's header comment describes the selection chain, so I extend it by one sentence: the structural actions keep the selections pointing at objects that are still in the tree.

@@ -5,6 +5,8 @@
  * refresh the settings and the selections. The editing actions open dialogs by messenger, then
  * read the result from the dialog's view model in the locator. They rely on the handler showing
  * the dialog modally, so that DialogResult is already set when Send returns.
+ * After every add, modify or delete the selections are moved so that they point at objects that
+ * are still in the tree; this always goes through the setters, so the ribbon follows along.
  */
 using ZENSANIA.BasicHelpers.Extensions;
 using FileClouder.Helper;
@@ -79,6 +81,10 @@
                 if (_selectedItemGroup == value)
                     return;
                 _selectedItemGroup = value;
+                // A sync item from another group (or from no group) no longer belongs to the
+                // selection; an item that is also in the new group stays selected.
+                if (_selectedSyncItem != null && value?.SyncItems?.Contains(_selectedSyncItem) != true)
+                    SelectedSyncItem = null;
                 _locator.Ribbon.ValidateRibbon();
                 RaisePropertyChanged(() => SelectedItemGroup);
             }
@@ -105,10 +111,7 @@
         {
             _locator = new ViewModelLocator();
             AppSettings = StaticAppSettings.AppSettings;
-            SelectedConfiguration = AppSettings?.SyncConfigurations?.FirstOrDefault();
-            // Must follow the configuration assignment, because that setter resets
-            // SelectedItemGroup to null.
-            SelectedItemGroup = SelectedConfiguration?.SyncSettings?.ItemGroups?.FirstOrDefault();
+            SelectConfiguration(AppSettings?.SyncConfigurations?.FirstOrDefault());
         }
 
         #endregion
@@ -156,10 +159,8 @@
                     return;
                 }
                 AppSettings = StaticAppSettings.AppSettings;
-                // Same order as in the constructor: choose the configuration first, then its first
-                // group.
-                SelectedConfiguration = AppSettings?.SyncConfigurations?.FirstOrDefault();
-                SelectedItemGroup = SelectedConfiguration?.SyncSettings?.ItemGroups?.FirstOrDefault();
+                // Same as in the constructor: the first configuration and its first group.
+                SelectConfiguration(AppSettings?.SyncConfigurations?.FirstOrDefault());
 
             }, uiScheduler);
         }
@@ -228,18 +229,39 @@
             var syncSettingsManager = StaticAppSettings.GetOrCreateSyncSettingsManager(config);
             if (syncSettingsManager.Load().ValidateOperationResult())
                 config.SyncSettings = syncSettingsManager.Current;
+
+            // Selected only after its SyncSettings are in place, so the ribbon revalidation
+            // triggered by the setter already sees them.
+            SelectConfiguration(config);
         }
 
         public void AddSyncItem()
         {
             // Does nothing when no group is selected.
-            SelectedItemGroup?.SyncItems?.Add(new SyncItem("Neuer Sync Item"));
+            var syncItems = SelectedItemGroup?.SyncItems;
+            if (syncItems == null)
+                return;
+            var syncItem = new SyncItem("Neuer Sync Item");
+            syncItems.Add(syncItem);
+            // The new item is selected at once, so it can be edited or deleted right away.
+            SelectedSyncItem = syncItem;
         }
 
         public void DeleteConfiguration()
         {
-            if (SelectedConfiguration != null)
-                AppSettings.SyncConfigurations.Remove(SelectedConfiguration);
+            if (SelectedConfiguration == null)
+                return;
+            var configurations = AppSettings.SyncConfigurations;
+            var index = configurations.IndexOf(SelectedConfiguration);
+            if (index < 0)
+                return;
+            configurations.Remove(SelectedConfiguration);
+            // The neighbour takes over the selection: the entry that moved up into the freed
+            // position, or the new last entry when the last one was deleted; nothing when the
+            // list is empty.
+            SelectConfiguration(configurations.Count == 0
+                ? null
+                : configurations[Math.Min(index, configurations.Count - 1)]);
         }
 
         /// <summary>
@@ -247,7 +269,8 @@
         /// group is removed and the search stops. Otherwise it recurses into every group that has
         /// children. For example, an ID held only by a grandchild is missed at the top level, then
         /// found and removed inside the child list that holds it. Every group's Children must be
-        /// non-null for Any to run.
+        /// non-null for Any to run. When the removed group is the selected group or lies above
+        /// it, the group and sync item selections are cleared; otherwise they stay.
         /// </summary>
         public void DeleteNode(System.Collections.ObjectModel.ObservableCollection<ItemGroup> collection,
            Guid nodeID)
@@ -256,7 +279,12 @@
                 return;
             if (collection.Any(x => x.ID == nodeID))
             {
-                collection.Remove(collection.FirstOrDefault(x => x.ID == nodeID));
+                var node = collection.FirstOrDefault(x => x.ID == nodeID);
+                // Cleared before the removal, so the selection never points into a detached
+                // subtree; the group setter also drops the selected sync item.
+                if (SelectedItemGroup != null && ContainsGroup(node, SelectedItemGroup))
+                    SelectedItemGroup = null;
+                collection.Remove(node);
             }
             else
             {
@@ -267,8 +295,10 @@
 
         public void DeleteSyncItem(SyncItem syncItem)
         {
-            // Requires a selected item group.
-            SelectedItemGroup.SyncItems.Remove(syncItem);
+            // Requires a selected item group. A removed item that was selected is deselected;
+            // no other item is picked in its place.
+            if (SelectedItemGroup.SyncItems.Remove(syncItem) && SelectedSyncItem == syncItem)
+                SelectedSyncItem = null;
         }
 
         public void ModifyConfiguration(SyncConfiguration configuration)
@@ -281,11 +311,55 @@
             MessengerInstance.Send(new OpenWindowAsDialog(dialog));
 
             if (dialog.DialogResult != true) return;
+            var edited = _locator.ManageConfiguration.SyncConfiguration;
+            // Taken before the swap, because removing the original from the list and selecting
+            // the copy both reset the selections.
+            var wasSelected = SelectedConfiguration == configuration;
+            var selectedGroup = SelectedItemGroup;
+            var selectedSyncItem = SelectedSyncItem;
+
             // Swaps the edited copy in at the same position to keep the order: an entry at index 2
             // is removed and the copy is inserted at index 2.
             var index = AppSettings.SyncConfigurations.IndexOf(configuration);
             AppSettings.SyncConfigurations.Remove(configuration);
-            AppSettings.SyncConfigurations.Insert(index, _locator.ManageConfiguration.SyncConfiguration);
+            AppSettings.SyncConfigurations.Insert(index, edited);
+
+            if (!wasSelected)
+                return;
+            if (edited.SyncSettings == configuration.SyncSettings)
+            {
+                // The shallow copy shares its SyncSettings with the original, so the previous
+                // group and sync item are still part of the tree and are selected again.
+                SelectedConfiguration = edited;
+                SelectedItemGroup = selectedGroup;
+                SelectedSyncItem = selectedSyncItem;
+            }
+            else
+            {
+                SelectConfiguration(edited);
+            }
+        }
+
+        /// <summary>
+        /// Selects the configuration and then its first item group. The group has to come second,
+        /// because the configuration setter resets SelectedItemGroup to null.
+        /// </summary>
+        private void SelectConfiguration(SyncConfiguration configuration)
+        {
+            SelectedConfiguration = configuration;
+            SelectedItemGroup = configuration?.SyncSettings?.ItemGroups?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when target is the group itself or lies anywhere below it in Children.
+        /// </summary>
+        private static bool ContainsGroup(ItemGroup group, ItemGroup target)
+        {
+            if (group == null || target == null)
+                return false;
+            if (group == target)
+                return true;
+            return group.Children?.Any(child => ContainsGroup(child, target)) == true;
         }
 
         #endregion
